Point lists with the .csv extension load only when fields are separated by semicolons, spaces or tabs and decimals use a point. A comma-separated list gives no points, so the load returns null. In a semicolon list with decimal commas, every row with such a value in its first four fields is silently dropped and only whole-number rows survive.

Both kinds of list should load with correct coordinates. Rows that are read today must keep giving the same numbers. Rows skipped until now only because of their commas will start to appear as points.

The loop over the file splits each line on semicolon, space and tab, drops empty entries, skips the line if fewer than four fields remain, and then parses the first four with the en-US culture and NumberStyles.Float. If any of the four is not a number, the line is skipped. A comma has no role in any of this: it is not a separator, and it is not a decimal mark.

That is an odd gap for a branch that handles a format named after commas. A row such as 7,100.5,200.25,3.5 contains none of the three separators, so the split returns one field, the count is below four, and the line is passed over. If every row looks like that, the list yields no points, and the method summary says that such a list returns null. To the caller the file looks unreadable.

The second gap is quieter and worse. Take 8;100,5;200,25;3,5. The split gives four fields and the 8 parses, but 100,5 does not, because NumberStyles.Float does not allow group separators and en-US uses the point as its decimal mark. So parsed becomes false and the row goes. A neighbouring row 9;100;200;3 in the same file is kept. The user ends up with a project that holds only the rows whose values happen to be whole, with no sign that the rest is missing.

The simplest idea is to add the comma to the separator array. That fixes the first row but ruins the second: 8;100,5;200,25;3,5 would split into 8, 100, 5, 200, 25, 3 and 5, and the point would come out at (100, 5, 200). A dropped point is bad, but a wrong position that looks valid is much worse. The comma therefore has to be understood per layout and cannot simply join the list.

Another idea is an extra parameter through which the caller states the layout. The two places that call LoadFileQuabeBex pass a file name and nothing else, and one of them takes it from a dialog, so the layout is probably not known there. An option that nobody can fill in would leave the gap as it is. The row itself carries enough information to decide, so I keep the signature and let the reader work it out.

My approach is to try three readings of a line in a fixed order. The first is exactly the present one: the same three separators, empty entries removed, en-US numbers. Any row that is accepted today succeeds there and gives the same four values, so the new readings never get a say over it. Only a row that fails, and that actually contains a comma, goes on to the other two.

The second reading splits on commas alone and parses with a decimal point. The third goes back to the fields from the first split and parses them with a comma as the decimal mark. With this, 7,100.5,200.25,3.5 becomes number 7 at (100.5, 200.25, 3.5) in the second reading. The row 8;100,5;200,25;3,5 fails the second, since its first piece is 8;100, and becomes number 8 at (100.5, 200.25, 3.5) in the third.

The order of those two matters less than it might seem, but it deserves thought. A row with real separators between decimal-comma values leaves a semicolon or inner whitespace in one of its first comma pieces, so it cannot pass as comma-separated. Rows like 1, 2, 3, 4 with a space after each comma are the ones that fit both, because "1," also parses as a number with a decimal comma. They give the same values either way. Since the decision needs nothing from earlier rows, I keep no layout state across the file.

Empty fields need different treatment in the comma reading. Removing them is right for spaces, where a run is just padding, but in 7,,200.25,3.5,12 the gap means that X is missing. Collapsing it would shift Y into X and so on, and the row would load with a false position. I therefore split on commas without removing empty entries, so the empty piece fails to parse and the row is skipped. The present behaviour for repeated semicolons stays as it is, because existing files may depend on it.

Spaces around commas need no special care. NumberStyles.Float accepts leading and trailing white space, so 7 , 100.5 , 200.25 , 3.5 reads cleanly once it is split on commas. Text after the fourth field, such as a point code, is ignored in the comma reading just as it is in the present one, because only the first four fields are parsed.

For the decimal comma I prefer an explicit NumberFormatInfo over borrowing the culture of some country. It says precisely what is meant and does not depend on regional settings. It is also strict: with the comma as decimal mark, a field such as 200.25 no longer parses, so a row that mixes both marks, say 8;100,5;200.25;3,5, is still skipped. I think that is the right answer, because the point might be a thousands separator there, and guessing would risk a position that is off by a large factor.

One layout stays ambiguous: commas both between the fields and inside the numbers, without quotes. A row like 1,2,5,3,5,4,5 reads as number 1 at (2, 5, 3), and nothing in the row can show that this is wrong. I accept that limit. Quoted fields are not handled either; the quote marks do not parse, so such rows are skipped as they are now.

Everything after parsing receives the same array of four doubles, so the truncation of the first field to a point number stays the same. What does change is how many rows get that far. A file that loads partially today will load with more points, and a row that was formerly skipped can now claim a number before a later row does. Whatever follows for repeated or reserved numbers probably applies to it as to any other row, which is the wanted result but is worth checking once on a mixed file.

Tests should write small .csv files and look at the offsets of the resulting points. One should hold the comma row and one the decimal-comma row, both ending at (100.5, 200.25, 3.5). A third should mix 9;100;200;3 with 8;100,5;200,25;3,5 and expect both points. The negative cases matter just as much: the row with an empty X and the row with mixed decimal marks must yield nothing, and a plain list such as 5 1.5 2.5 3.5 must give the values it gives today. The comments that describe the accepted layouts have to move along with the code, since the old one says that only semicolons, spaces and tabs separate fields.

@@ -3,11 +3,13 @@
  * A .quabebex2 file is gunzipped and passed whole to an XmlSerializer. A .csv file becomes a
  * project with one bundle, named after the given path. That bundle's refined bundle holds one
  * point per usable line, kept as an identity-rotation matrix whose offset is the point's X, Y and
- * Z. No state is kept between calls.
+ * Z. The fields of a line may be separated by semicolons, spaces, tabs or commas, and where the
+ * comma is not the separator it may be the decimal mark. No state is kept between calls.
  */
 using SharedDataStructures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,10 +22,29 @@
     /// </summary>
     public class HelperMethods
     {
+        // Separators between the fields of a point line. The comma is kept apart from them, because
+        // it can also be the decimal mark inside a field.
+        private static readonly char[] fieldSeparators = new char[] { ';', ' ', '\t' };
+
+        // Separator of a line whose fields are divided by commas.
+        private static readonly char[] commaSeparator = new char[] { ',' };
+
+        // Format of numbers with a decimal point, such as 12.5.
+        private static readonly IFormatProvider decimalPointFormat = new CultureInfo("en-US");
+
+        // Format of numbers with a decimal comma, such as 12,5. A point is not accepted as the
+        // decimal mark here, so a line that mixes both marks does not parse.
+        private static readonly IFormatProvider decimalCommaFormat = new NumberFormatInfo()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
         /// Reads a project either from gzip-compressed XML (.quabebex2) or from a plain coordinate
-        /// list (.csv). Returns null for any other extension, for a list that yields no points, and
-        /// whenever an exception escapes.
+        /// list (.csv). The list may be separated by semicolons, spaces or tabs, with a decimal
+        /// point or a decimal comma, or by commas with a decimal point. Returns null for any other
+        /// extension, for a list that yields no points, and whenever an exception escapes.
         /// </summary>
         public static FileQuabeBex LoadFileQuabeBex(string filename)
         {
@@ -86,20 +107,11 @@
                                 List<int> numbers = new List<int>();
                                 while ((line = sr.ReadLine()) != null)
                                 {
-                                    // Semicolons, spaces and tabs all separate fields, and runs of
-                                    // them count as one. Lines with fewer than four fields, such
-                                    // as headers or blank lines, are skipped. Only the first four
-                                    // fields are read, as number, X, Y and Z; a line where one
-                                    // of them is no number is skipped too.
-                                    string[] values = line.Split(new char[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (values.Count() < 4)
-                                        continue;
-
+                                    // Only the first four fields are read, as number, X, Y and Z.
+                                    // Lines that fit none of the accepted layouts, such as headers
+                                    // or blank lines, are skipped.
                                     double[] value = new double[4];
-                                    bool parsed = true;
-                                    for (int i = 0; i < 4; i++)
-                                        parsed &= double.TryParse(values[i], System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"), out value[i]);
-                                    if (!parsed)
+                                    if (!TryReadPointLine(line, value))
                                         continue;
 
                                     // The cast truncates toward zero: a first field of 2.7 gives
@@ -169,5 +181,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the leading numbers of a point line into value, as many as value has room for.
+        /// Returns false if the line fits none of the accepted layouts; value is then undefined.
+        /// </summary>
+        private static bool TryReadPointLine(string line, double[] value)
+        {
+            // Semicolons, spaces and tabs all separate fields, and runs of them count as one. This
+            // layout with a decimal point goes first, so the others only see lines it rejects.
+            string[] fields = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (TryReadFields(fields, decimalPointFormat, value))
+                return true;
+
+            if (line.IndexOf(',') < 0)
+                return false;
+
+            // Empty fields are kept between commas. A missing coordinate then makes the line
+            // unusable instead of moving the following ones into its place.
+            if (TryReadFields(line.Split(commaSeparator), decimalPointFormat, value))
+                return true;
+
+            // What remains is the first layout with decimal commas, such as 8;100,5;200,25;3,5.
+            return TryReadFields(fields, decimalCommaFormat, value);
+        }
+
+        /// <summary>
+        /// Fills value from the first fields. Returns false if there are too few fields or if one
+        /// of those needed is not a number in the given format.
+        /// </summary>
+        private static bool TryReadFields(string[] fields, IFormatProvider format, double[] value)
+        {
+            if (fields.Count() < value.Length)
+                return false;
+
+            for (int i = 0; i < value.Length; i++)
+                if (!double.TryParse(fields[i], NumberStyles.Float, format, out value[i]))
+                    return false;
+
+            return true;
+        }
     }
 }
